After a font is chosen in the font dialog, the preview can show a size or effect that the template style does not store, for example 9.75 points where 10 is kept. The preview should match what is stored, so users are not misled about the result.

When the user confirms the dialog, OnFontSelect copies the choices onto EditObject and then sets tbFont.Font to dlg.Font. These two are not the same font. The summary of the method says that the size is rounded to whole points, and the object keeps the style only as flags such as Underlined. The preview therefore shows the raw dialog result, while EditObject holds a reduced version of it.

With a choice of Arial at 9.75 points, the object holds 10, but the text box is drawn at 9.75 under the present lines. If the dialog returns a strikeout font, the preview is struck through, although the style probably has no place to store that effect. With the new lines, the first case gives a 10 point preview and the second gives one without strikeout. A choice of Arial 12 bold looks the same before and after, because nothing is lost when it is stored.

I build the preview font from EditObject.FontName, EditObject.FontSize and the three style flags, after these have been written. Storing the exact size instead would change the saved style, and that goes beyond a wrong preview. The variable fstyle has to go back to FontStyle.Regular first, because it still carries the style that preset the dialog. Without the reset, a bold style changed to regular would still be previewed as bold. The new font must not share the variable f either, since the finally block disposes f while the text box still needs its font. The comment there says that the preview holds dlg.Font, so it has to change as well.

The stored values and the Updated event stay as they are. DlgFormatvorlage calls OnFontSelect without arguments and subscribes to Updated, so it needs no change. A test should pin down that the size and style of tbFont.Font equal the values on EditObject after a fractional size, after a strikeout choice, and after a change from bold to regular.

@@ -150,8 +150,9 @@
 
 		/// <summary>
 		/// Presets the font dialog with the current font and color; on OK copies the choices onto
-		/// the object, with the size rounded to whole points (9.75 becomes 10), refreshes the
-		/// preview and raises Updated.
+		/// the object, with the size rounded to whole points (9.75 becomes 10), then builds the
+		/// preview font from the stored name, size, bold, italic and underline, and raises Updated.
+		/// Other font effects, such as strikeout, are neither kept nor previewed.
 		/// </summary>
 		public void OnFontSelect()
 		{
@@ -182,7 +183,13 @@
 					EditObject.Underlined = dlg.Font.Underline;
 					EditObject.ColorArgb = dlg.Color.ToArgb();
 					this.tbFont.ForeColor = dlg.Color;
-					this.tbFont.Font = dlg.Font;
+					// Preview the stored values, not dlg.Font, which may have a fractional size or
+					// a strikeout. fstyle still holds the style that preset the dialog.
+					fstyle = FontStyle.Regular;
+					if (EditObject.Bold) fstyle |= FontStyle.Bold;
+					if (EditObject.Italic) fstyle |= FontStyle.Italic;
+					if (EditObject.Underlined) fstyle |= FontStyle.Underline;
+					this.tbFont.Font = new Font(EditObject.FontName, EditObject.FontSize, fstyle);
 					this.tbFont.Text = this.EditObject.ToString();
 					this.tbFont.Update();
                     if (this.Updated != null)
@@ -197,7 +204,8 @@
 			}
 			finally
 			{
-				// Frees the dialog and the preset font f; the preview holds dlg.Font, not f.
+				// Frees the dialog and the preset font f; the preview holds a font of its own,
+				// so f must not be assigned to tbFont.
 				if (dlg != null) dlg.Dispose();
 				if (f != null) f.Dispose();
 			}
